Building the index buffer goes wrong for a streamline that contributes no vertices. The per-line vertex count is unsigned, so the loop bound wraps around and emits billions of bogus indices. Empty streamlines should simply produce no segments or triangles.

`CreateIndices` walks `m_vertexCounts` and, for each streamline, loops `for(uint i = 0; i < (vertexCount - 2); i += 2)`. Every operand is `uint`. For a count of 2 or more this behaves, but when a streamline has no points its recorded count is 0. Then `vertexCount - 2` wraps to 4294967294 and the loop tries to run about two billion times. It fills `indices` with entries that point past that streamline into its neighbours and past the end of the vertex buffer. In practice this exhausts memory long before the buffer upload. A zero count can reach this method from `Update`, which adds `vertexCount` for every line even when the inner point loop never runs. It can also reach it later, because the renderer calls `CreateIndices` on its own when the style switches between `LINE` and `TRIANGLE`.

I want to fix this where the arithmetic happens, not by filtering in `Update`. `CreateIndices` is public and is re-run from stored counts, so it should be safe for any count it is given. My option is to write the bound as an addition instead of a subtraction: `i + 3 < vertexCount`. This is also the exact condition the triangle branch needs, since it reads `index + 3`. The line branch only reaches `index + 2`, and the same bound covers it. A separate `if (vertexCount < 2) continue;` would also work, but it keeps the fragile subtraction in place.

For the even counts that `Update` always produces, the new bound gives the same indices as today. A count of 4 yields only i = 0 under both forms. A count of 8 yields i = 0, 2, 4 under both, which is three quads or three line segments. A count of 2, from a single-point line, yields nothing under both. A count of 0 now yields nothing instead of wrapping around. Odd counts cannot come from `Update`, but the new bound would also stop them from reading one vertex past the line. `vertexOffset` still advances by the full count, so the offsets of later lines do not change.

A test should give the buffer a streamline set that includes an empty line. It should check that `m_indexCount` equals the count from the non-empty lines alone, in both styles: 2 indices per segment for lines and 6 per quad for triangles.

@@ -51,7 +51,9 @@
                 // 1 2 3 4 5 6 7 8
                 // triangles 1 2 3, 2 3 4, ... etc
                 // or lines 1 2, 2 3, 3 4, ... etc.
-                for(uint i = 0; i < (vertexCount - 2); i += 2)
+                // The bound is written as an addition: vertexCount is unsigned, so subtracting
+                // from it would wrap around for a streamline without any vertices.
+                for(uint i = 0; i + 3 < vertexCount; i += 2)
                 {
                     uint index = vertexOffset + i;
 
